Whenever the match speed button shows a new speed, it rewrites its entire row of arrow and hyphen indicators, although a single step changes only one slot. Every slot gets two activation calls each time, most of them repeating the state it already has. We want a speed change to touch only the slots whose look really differs, so the work follows the size of the step and not the length of the row. The first display after creation must still set every slot, whatever state the objects start in, and the row must look the same as today for every speed.

ModifyIndicators runs two loops that together cover the whole row. The first turns arrows on and hyphens off for slots 0 through speedIndex, and the second does the reverse for the remaining slots up to the arrow count. Nothing records what the row displayed before, so the method has no choice but to write everything. Each slot costs two gameObject lookups and two SetActive calls, whether or not the slot changes.

Take three slots and a move from index 1 to index 2. The present loops make six SetActive calls: slots 0, 1 and 2 each get an arrow on and a hyphen off. Slots 0 and 1 already look like that, so only the two calls for slot 2 do anything. For a move from 2 back to 0 there are again six calls, and the two for slot 0 are redundant. This is a small cost per change, but it is work the button repeats on every speed change, and it grows with the row.

The row has a simple shape: arrows up to the index, hyphens after it. So two states differ only in the slots above the lower index and up to the higher one. If I remember the index that is on display, the range to write is the minimum of the two indexes plus one, through the maximum. From 1 to 2 that gives slot 2 alone and two calls. From 2 to 0 it gives slots 1 and 2 and four calls, both slots turning to hyphens because they lie past the new index. Displaying the same index again gives an empty range.

I considered keeping the full loops and checking activeSelf before each call. That avoids redundant activation, but it still visits every slot and fetches both game objects, so the cost still follows the row length. Remembering one integer is cheaper and expresses the actual rule. m_SpeedIndex cannot serve as that memory, because Init stores the new value in it before anything is displayed, and a click probably advances it before the display too. A separate m_ShownIndex, written only once the row has been updated, keeps the two meanings apart.

The first display needs care. The objects may start with any mixture of arrows and hyphens active, so there is no known previous state to compare with. Init therefore sets m_ShownIndex to a NoIndex marker just before SetStatus, and ModifyIndicators answers that marker with a pass over every slot. Doing this in Init and not in a field initializer also means that running Create again on the same object gets a full pass. Match creates the button with its current play speed index, and that call keeps its form.

Misconfigured rows should fail as they do now. Today an index at or beyond the arrow count runs off the array in the first loop. A full pass that stopped at the last arrow would hide that, so its upper bound is the larger of the last slot and speedIndex. A partial pass ends at the higher index and hits the same missing slot. Since m_ShownIndex is assigned after the loop, a failed pass leaves the old value in place, and the next one still covers the slots that were last displayed properly.

One consequence is worth accepting knowingly: if some other code toggled an individual slot, the present loops would put it right at the next speed change, while the new ones leave an unchanged slot alone. The button probably is the only owner of these objects, but a search for other writers is still worthwhile.

A test should start from scrambled active states, create the button at index 1 with three slots, and expect arrows at 0 and 1 and a hyphen at 2. It should then step to 2 and back to 0, checking all six objects each time. To pin down the saving itself, it can disturb slot 0 before the step from 1 to 2 and confirm that the slot is left as it was.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string SpeedSpriteNamePrefix = "MatchSummary_Speedx";
 
+        /// <summary>
+        /// Value of m_ShownIndex while the state of the indicator row is not known.
+        /// </summary>
+        private const int NoIndex = -1;
+
         [SerializeField]
         private UISprite m_PlayIcon;
 
@@ -44,6 +49,11 @@
         [SerializeField]
         private Color[] m_Colors;
 
+        /// <summary>
+        /// The speed index the indicator row displays now, or NoIndex before the first display.
+        /// </summary>
+        private int m_ShownIndex;
+
         private int m_SpeedIndex;
         private Action<int> m_ClickedCallback;        
 
@@ -62,6 +72,8 @@
 
             SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(this.gameObject, OnClick);
 
+            // The indicators can start in any state, so the first display has to write every slot.
+            m_ShownIndex = NoIndex;
             SetStatus(speedIndex);
         }
 
@@ -146,24 +158,30 @@
         }
 
         /// <summary>
-        /// With three slots, index 1 turns on arrows 0 and 1 and hyphen 2. Both loops index the
-        /// hyphen array by the arrow count, so the hyphen array must be at least as long.
-        /// speedIndex must also stay below the arrow count.
+        /// With three slots, index 1 shows arrows 0 and 1 and hyphen 2. The first display writes
+        /// every slot. Later ones write only the slots that differ: going from 1 to 2 writes slot
+        /// 2, and going from 2 to 0 writes slots 1 and 2. The hyphen array must be at least as
+        /// long as the arrow array, and speedIndex must stay below the arrow count.
         /// </summary>
         private void ModifyIndicators(int speedIndex)
         {
-            int i = 0;
-            for (; i <= speedIndex; i++)
+            int first = 0;
+            int last = Mathf.Max(m_IndicatorArrows.Length - 1, speedIndex);
+            if (m_ShownIndex != NoIndex)
             {
-                m_IndicatorArrows[i].gameObject.SetActive(true);
-                m_IndicatorHyphens[i].gameObject.SetActive(false);
+                // Slots up to the lower index keep their arrow, slots past the higher one their hyphen.
+                first = Mathf.Min(m_ShownIndex, speedIndex) + 1;
+                last = Mathf.Max(m_ShownIndex, speedIndex);
             }
 
-            for (int max = m_IndicatorArrows.Length; i < max; i++)
+            for (int i = first; i <= last; i++)
             {
-                m_IndicatorArrows[i].gameObject.SetActive(false);
-                m_IndicatorHyphens[i].gameObject.SetActive(true);
+                bool isArrow = i <= speedIndex;
+                m_IndicatorArrows[i].gameObject.SetActive(isArrow);
+                m_IndicatorHyphens[i].gameObject.SetActive(!isArrow);
             }
+
+            m_ShownIndex = speedIndex;
         }
     }
 }
